Writing a GlonassM whose FT or Health lies outside the 16-bit range silently stores a different number, so it reads back wrong with no sign of trouble. Such a write should fail with an overflow error naming the value, before any of this object's bytes are output. The stored format must stay unchanged.

WriteTo puts out isM and then casts ft and health to Int16. Both are ints, and the cast simply drops the upper bits when a value does not fit; the comment beside it admits that such values are not kept. The result is still a well-formed record, so nothing downstream can tell that the number was altered. With ft at 40000, the present lines store -25536. With health at 65536 they store 0, which is worse, because a nonzero health turns into the same value a cleared object has.

Widening the stored integers would preserve the values, but it would change the layout that existing data rests on, so I rule it out. Clamping to the nearest limit still stores a number nobody set. Rejecting the value in the property setters would also affect code that only keeps it in memory and never writes it. The loss happens at the narrowing, so that is where I want the failure. An OverflowException fits, with a message that gives the property name and the offending number.

A checked cast placed directly in each Write call would be shorter, but it would throw after isM had already gone out, or after ft had when health is the bad one. I therefore convert both integers first and write only once both have succeeded. With ft at 40000, the new lines throw with "FT value 40000 does not fit in 16 bits." and this object writes nothing. With ft at 5 and health at 1, they write the boolean and the two 16-bit values in the same order as before.

The limits themselves, -32768 and 32767, must still be accepted, so a test should cover both, the first value beyond each, and an untouched stream after a failure caused by health alone. GlonassEphemeride calls WriteTo on its own GlonassM, so the exception now reaches that caller too. Any fields it has already written by then stay in its stream, and it probably needs checking whether its callers discard the output on an exception.

@@ -64,6 +64,16 @@
 			health		= t.health;
         }
 
+        // Narrows a field to the 16-bit form used by WriteTo; a value that does not fit is an error.
+        private static Int16 ToStored(int value, string name)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new OverflowException(name + " value " + value + " does not fit in 16 bits.");
+            }
+            return (Int16)value;
+        }
+
         #region IFlattenable members
 
         public int BytesRequired
@@ -117,11 +127,13 @@
 
         public new void WriteTo(System.IO.BinaryWriter writer)
         {
+            // Both integers are converted before anything is written, so a value outside
+            // -32768..32767 throws and leaves the writer untouched.
+            Int16               storedFt        = ToStored(ft, "FT");
+            Int16               storedHealth    = ToStored(health, "Health");
             writer.Write(isM);
-            // The int is cast to Int16, so values outside -32768..32767 do not keep their value
-            // after encoding.
-            writer.Write((Int16)ft);
-            writer.Write((Int16)health);
+            writer.Write(storedFt);
+            writer.Write(storedHealth);
 
         }
 
